In the VR_CUSTORD_DET schema class, every one of the twenty-four columns has its name typed twice: once as the key in Fields and once inside the definition stored under that key. Nothing checks that the two agree, so a rename or a copied line that changes only one of them yields a column listed under one name and described under another, with no error. Each column name should be written in one place only, so the two cannot drift apart. Callers must get the same keys, definitions and lazy, locked loading as today.

Fields fills the static list ret with twenty-four calls to ret.Add. Each call passes a string key and a new FieldObjectDefinition whose first argument is the same string again. The comment above the first of them admits the cost: renaming a column means changing both strings. That is a rule for whoever maintains the table, and nothing in the code enforces it.

The awkward part is how such a slip behaves. Suppose SELL_RATE is renamed and only the key is changed. SortedList.Add sees a fresh, unique key and accepts it, and the definition is built with the old name. Nothing throws, and the list still has twenty-four entries. Code that looks a column up by key and then uses the definition's own name, probably to build a statement or match a result column, would then work with a name that disagrees with the key.

Copying a line to start a new column has the same trap. If someone duplicates the CURRENCY_ID line and changes neither string, or only the inner one, the repeated key makes Add throw ArgumentException and the mistake shows on the first read. If they change only the key, it is silent. So the present form catches some slips and lets through the one that is hardest to notice.

The cause is simply that one fact is stated in two argument positions. I want the row to state it once and have a single piece of code hand it to both places. A small private static method, AddField, does that: it takes the name, the CLR type and the two numbers, and calls ret.Add(name, new FieldObjectDefinition(name, ...)). Since one parameter feeds both positions, a disagreement between key and definition name can no longer be written in the table.

The fourth constructor argument is false in all twenty-four rows, so I keep it inside AddField and leave it out of the rows. It carries no information per column today, and without it a row shows only what differs between columns. If a column ever needs true there, the method would have to gain a parameter, which is a small and obvious step.

I considered going further, with one method per kind of column, because the decimal rows all pass 13 and 22 and the two date rows both pass 6 and 7. That would hide the numbers, but it would also spread the table over three methods and make the note about the decimal pair, which sits in the middle of the rows, out of date. Keeping the type and both numbers visible leaves each row comparable at a glance with its old form. Named constants for the columns would be another way, but they would still be passed twice per row, so the wrong constant could be used in one position.

Two inputs show that the result is the same. For CUST_ORDER_ID the present line adds the key "CUST_ORDER_ID" with a definition built from "CUST_ORDER_ID", typeof(string), 22, false, 15. The new row is AddField("CUST_ORDER_ID", typeof(string), 22, 15), which makes exactly that constructor call. For LINE_NO the present arguments are typeof(decimal), 13, false, 22, and the new row passes 13 and 22 and gets the same false from AddField. For a rename the outcome differs as intended: changing the single string moves key and definition name together.

Locking needs a moment's care, because AddField writes to the shared list without taking a lock itself. All its calls sit where the ret.Add calls sit now, inside the inner retInit check, and retInit = true still follows the last of them. I keep the method private and say in its summary that Fields calls it only while holding the lock. The exception for a repeated key also still comes from SortedList.Add, now one call deeper, so the type a caller would see is unchanged.

AddField declares the two numbers as int, whereas today they are literals written straight into the constructor call. A literal would also fit a narrower parameter such as short, and an int variable would not. The constructor most likely takes int for both, but that is the one thing to confirm by building. A few comments move with the code: the one about changing both strings becomes false and has to say the opposite, the summary on retInit should speak of the last AddField call, and the header gains a sentence on how columns are entered.

A test should pin down that Fields holds twenty-four entries, that the keys are the names listed here, and that a string, a decimal and a date column, say CUSTOMER_NAME, UNIT_PRICE and ORDER_DATE, carry the same type and numbers as before. If the definition exposes its name, comparing it with the key for every entry is the check that matters most. Reading Fields twice should also return the same instance, which confirms that the lazy filling still runs only once.

@@ -2,7 +2,8 @@
  * Supplies the column layout of VR_CUSTORD_DET, twenty-four column definitions held in one static
  * sorted list. Fields builds that list lazily under a lock on the list itself, checks retInit both
  * before and inside the lock, and returns the one shared list. ObjectVersion builds a new
- * ObjectVersion(7, 1, 2, Oracle) on each read, and TableName returns a constant.
+ * ObjectVersion(7, 1, 2, Oracle) on each read, and TableName returns a constant. Columns are
+ * entered through AddField, which takes each name once for both the key and the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Becomes true only after the last Add has run; until then every read of Fields goes
+        /// Becomes true only after the last AddField call has run; until then every read of Fields goes
         /// through the lock.
         /// </summary>
         private static bool retInit = false;
@@ -50,36 +51,36 @@
                         // SortedList.Add throw ArgumentException.
                         if (!retInit)
                         {
-                            // Each definition repeats its key as the first argument, so renaming a
-                            // column means changing both strings.
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, false, 15));
-                            ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 22, false, 32));
-                            ret.Add("USER_STATUS", new FieldObjectDefinition("USER_STATUS", typeof(string), 22, false, 50));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, false, 15));
-                            ret.Add("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), 22, false, 50));
-                            ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), 22, false, 15));
-                            ret.Add("TERRITORY", new FieldObjectDefinition("TERRITORY", typeof(string), 22, false, 15));
+                            // AddField uses the name as the key and as the definition's first
+                            // argument, so renaming a column means changing one string.
+                            AddField("CUST_ORDER_ID", typeof(string), 22, 15);
+                            AddField("ORDER_DATE", typeof(DateTime), 6, 7);
+                            AddField("DESIRED_SHIP_DATE", typeof(DateTime), 6, 7);
+                            AddField("STATUS", typeof(string), 22, 32);
+                            AddField("USER_STATUS", typeof(string), 22, 50);
+                            AddField("CUSTOMER_ID", typeof(string), 22, 15);
+                            AddField("CUSTOMER_NAME", typeof(string), 22, 50);
+                            AddField("SALESREP_ID", typeof(string), 22, 15);
+                            AddField("TERRITORY", typeof(string), 22, 15);
                             // Numeric columns such as LINE_NO pass typeof(decimal) with 13 and 22,
                             // the same pair every decimal column in these classes uses; string
                             // columns pass 22 and vary only the last number, for example 15 for
                             // the ID columns and 50 for CUSTOMER_NAME.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION", typeof(string), 22, false, 40));
-                            ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), 22, false, 15));
-                            ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(string), 22, false, 15));
-                            ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
-                            ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("AMOUNT_ORDERED", new FieldObjectDefinition("AMOUNT_ORDERED", typeof(decimal), 13, false, 22));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 22, false, 15));
-                            ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(string), 22, false, 15));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+                            AddField("LINE_NO", typeof(decimal), 13, 22);
+                            AddField("DEL_LINE_NO", typeof(decimal), 13, 22);
+                            AddField("PART_ID", typeof(string), 22, 30);
+                            AddField("PART_DESCRIPTION", typeof(string), 22, 40);
+                            AddField("SERVICE_CHARGE_ID", typeof(string), 22, 15);
+                            AddField("ORDER_QTY", typeof(decimal), 13, 22);
+                            AddField("SELLING_UM", typeof(string), 22, 15);
+                            AddField("UNIT_PRICE", typeof(decimal), 13, 22);
+                            AddField("TRADE_DISC_PERCENT", typeof(decimal), 13, 22);
+                            AddField("AMOUNT_ORDERED", typeof(decimal), 13, 22);
+                            AddField("PRODUCT_CODE", typeof(string), 22, 15);
+                            AddField("COMMODITY_CODE", typeof(string), 22, 15);
+                            AddField("SELL_RATE", typeof(decimal), 13, 22);
+                            AddField("CURRENCY_ID", typeof(string), 22, 15);
+                            AddField("SITE_ID", typeof(string), 22, 15);
                             retInit = true;
                         }
                     }
@@ -87,5 +88,14 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one column to the list under the same name its definition carries. Fields calls
+        /// this only while it holds the lock on the list.
+        /// </summary>
+        private static void AddField(string name, Type fieldType, int dbType, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, fieldType, dbType, false, size));
+        }
     }
 }
